A kaizen status whose kaist_conclusao is null cannot be loaded today: reading it throws. Such a status should load and count as not being a conclusion, and callers should be able to tell an undecided status from one explicitly marked as not concluding.

_Carregar_Campos passes the kaist_conclusao cell straight to Convert.ToBoolean. That works for a bit column holding 1 or 0, but a null arrives in the DataSet as DBNull.Value, and converting that throws InvalidCastException. By then myCarregado is already true and myID and myNome are filled, so the object is left marked as loaded although its conclusion flag was never read. Whether the column allows nulls still has to be checked in the database. clsKaizen creates this object and calls Carregar on it, so the failure would probably surface while someone is only looking at a kaizen's status.

Turning null into false alone would stop the exception but hide the difference between "not a conclusion" and "nobody decided". I could keep a second Boolean beside the first, but the two could drift apart. Making myStatus_Conclusao a nullable Boolean holds both facts in one field. Status_Conclusao stays a plain bool, with null read as false, so existing code that reads or assigns it still compiles. A new read-only property, Status_Conclusao_Definida, reports whether there is a value at all.

With a cell of 1, Status_Conclusao is true both today and afterwards, and the new property is true. With 0 it is false as before, and the new property is true. With a null cell the present conversion throws; afterwards Status_Conclusao is false and Status_Conclusao_Definida is false too. A fresh object that has loaded nothing still gives false for Status_Conclusao, and it counts as undefined. Assigning either value through the setter makes it defined, which is right because the caller has then decided.

Loading a null row into an object that previously held true has to clear the old value, so the null case assigns null instead of skipping the field. A test should pin down the three cell values, that reload from true to null, and the setter with false, which must leave the flag defined. The comment on the field also needs to mention the null case.

@@ -15,9 +15,10 @@
         private String myNome = string.Empty;
         /// <summary>
         /// The value comes from kaist_conclusao through Convert.ToBoolean, so a bit column's 1 or 0
-        /// becomes true or false.
+        /// becomes true or false. It is null while nothing was loaded or set, and when the column
+        /// itself is null.
         /// </summary>
-        private Boolean myStatus_Conclusao = false;
+        private Boolean? myStatus_Conclusao = null;
 
         public string ID
         {
@@ -33,8 +34,16 @@
 
         public bool Status_Conclusao
         {
-            get { return myStatus_Conclusao; }
+            get { return myStatus_Conclusao.GetValueOrDefault(); }
             set { myStatus_Conclusao = value; }
+        }
+
+        /// <summary>
+        /// False when Status_Conclusao is false only because no value was loaded or set.
+        /// </summary>
+        public bool Status_Conclusao_Definida
+        {
+            get { return myStatus_Conclusao.HasValue; }
         }
 
 
@@ -88,7 +97,9 @@
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["kaist_id"].ToString();
             myNome = dsQry.Tables[0].Rows[0]["kaist_nome"].ToString();
-            myStatus_Conclusao = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["kaist_conclusao"]);
+
+            object objConclusao = dsQry.Tables[0].Rows[0]["kaist_conclusao"];
+            myStatus_Conclusao = (objConclusao == DBNull.Value) ? (Boolean?)null : Convert.ToBoolean(objConclusao);
         }
 
     }
